When a slow-motion session is easing back out to 1x and a new danger shows up, there is currently no way to get the slowdown back. The ease keeps raising the rate, the session closes as "auto", and a fresh session can only start after that. Meanwhile the game runs at a partly restored speed through exactly the moment slow motion was meant for. The warp control should offer a way to cancel an ease in progress and bring the slot back down to the rate it had before the ease began. It should do so with the same gentle ramp used when a session starts, and without closing and reopening the session.

Today a session moves through three phases: TryStart installs our rate array and picks a slow slot, Ramp halves the applied rate each frame down to rampTarget, and StartEase followed by StepEase (driven from CheckEnd) raises the slot geometrically back toward 1x over EaseSeconds of real time. When t reaches 1, CheckEnd calls End("auto"). The only ways out of an ease are finishing it, a call to End, an exception in a step, or the controller, array, mode or slot changing under it; in that last case StepEase writes easeFrom back into the slot and stops.

Nothing runs the other way. TryStart refuses with "already in session" whenever ownRates is set, and it has to, because it would otherwise overwrite savedRates with our own array. The controller also bails out early while WarpControl.Easing is true, and it skips TryStart while InSession. So a danger that arrives during the ease-out is ignored until the ease finishes and the session ends. Only then can a new session begin, which starts again from half the current time scale.

The cleanest way to fill the gap is a separate entry point, Resume, that works on the open session rather than starting a new one. I prefer this over teaching TryStart to handle the easing case. TryStart's contract is "open a session", its checks are about the state before a session exists, and its callers only reach it when no session is open. Mixing a mid-session reversal into it would blur the "already in session" reason and risk touching savedRates. A dedicated method keeps savedRates, ownRates and sessionFetch untouched. It just hands the slot from the ease phase back to the ramp phase.

Resume needs a target rate, and easeFrom is the natural choice. StartEase sets it to Mathf.Max(0.001f, ownRates[index]) at the moment the ease begins, so it holds the slot's rate before any raising happened. That is usually the configured slow rate left behind by the ramp. But StartEase eases whatever slot is current, and a user can have moved to another slow slot without ending the session. So easeFrom is more faithful than the old rampTarget, which could belong to a different slot. rampIndex is likewise set to easeIndex.

The first applied value follows TryStart's rule of not dropping the game speed by more than one ramp step at once. first is Mathf.Max(target, current * RampFactor), where current is the slot's present eased rate. That value goes into ownRates[easeIndex] and SetRate re-selects the slot. ramping is set to first > target, so Ramp continues the halving on later frames exactly as it does after a fresh start. rampSteps restarts at 1 because the first value counts as an applied rate, as the field's comment says.

Here is a worked example with easeFrom 0.1 and EaseSeconds 1.5. Suppose the danger comes at 0.75 s, so t is 0.5 and StepEase has the slot at 0.1 * 10^0.5, about 0.316. With the present lines the ease carries on to 1x and the session ends as "auto" at 1.5 s. With the new lines, Resume applies max(0.1, 0.158) = 0.158 and sets ramping true. The next Ramp call gives max(0.1, 0.079) = 0.1, which ends the ramp with steps=2 and leaves the slot at 0.1.

A later danger shows the ramp at work. At t = 0.9 the slot is about 0.794. Resume applies about 0.397, and Ramp then goes to about 0.199 and then to 0.1, so the game slows over three frames instead of snapping from near full speed to a tenth.

Resume must refuse when the session is not in a state it can safely take over. With ownRates null there is no session, and it reports "no session". When easing is false there is no ease to cancel, and it reports "not easing". This covers a session that is still ramping, because StartEase refuses to start while ramping, so the two phases never overlap. For the rest it mirrors the staleness test in StepEase: the controller must be sessionFetch, its physicsWarpRates must still be ownRates, the mode must be LOW and current_rate_index must equal easeIndex. In any of those cases it reports "session changed" and touches nothing. The next CheckEnd then lets StepEase write easeFrom back and run the ordinary end checks. I also guard easeIndex against the array bounds before indexing, even though StartEase already required 0 < index < length.

Setting easing to false before applying the rate matters. Otherwise the next CheckEnd would run StepEase again, which would overwrite the lowered slot with a value on the ease curve, and the two phases would fight each frame. Once easing is false and ramping is true, CheckEnd skips straight to its end checks, and those still hold: same controller, same array, a non-zero index and LOW mode.

Some edge cases need care. If the ease has barely started, current is still close to easeFrom and first becomes the target itself. In that case ramping stays false and the slot is simply back at its slow rate. If easeFrom was clamped up to 0.001, the target is 0.001, which is harmless. If SetRate throws, the state is already switched to ramping. That matches TryStart, which also does not catch around SetRate, and Ramp's own staleness check or its catch will stop the ramp on the next frame. The out parameter rate is set to the target on success and stays 1f otherwise, mirroring TryStart.

Because Resume sets rampTarget from easeFrom, the stop branch in Ramp keeps writing the right value: if the session changes mid-ramp, the slot is left at the rate the ease started from. An ease after a resume is also fine. StartEase can be called again once ramping ends, and it takes easeFrom afresh from the slot, which will be the target again.

Several comments become wrong and need mending. The file header describes the phases and now gains Resume handing the slot back to Ramp. The class summary gains the return into the slow rate mid-ease. The ramping field's comment names TryStart as its only setter. The rampTarget comment calls the value "the configured slow rate", which no longer holds after a resume. The note above EaseSeconds says the session ends after the ease, which is now only true unless the ease is cancelled.

No existing caller changes behaviour, because nothing calls the new method yet. The controller probably needs a follow-up to call Resume instead of returning early while Easing, and to reset its danger timer when that succeeds. That part still has to be checked against how it tracks sessionDangerTime. TryStart, Ramp, StartEase, CheckEnd and End keep their results and log texts.

A test should pin down a few things. After StartEase and one StepEase, Resume returns an empty string, Easing becomes false, and Ramping is true exactly when half the current slot rate exceeds easeFrom. Repeated Ramp calls should then settle the slot at easeFrom. Resume should return "not easing" on a session that is ramping or idle and "no session" after End. It should return "session changed" after the slot index changes, and in that case leave the slot value unchanged.

@@ -3,7 +3,8 @@
  * whose upper slots are below 1x, then selecting a slow slot in LOW mode. TryStart opens the
  * session, and Ramp is then called each frame to halve the applied rate down to the target.
  * StartEase and the per-frame CheckEnd raise the rate back toward 1x and close the session, and
- * End puts the saved array back. These share static session state tied to the TimeWarp instance
+ * End puts the saved array back. Resume cancels an ease in progress and hands the slot back to
+ * Ramp so the slowdown returns. These share static session state tied to the TimeWarp instance
  * that was current at start, and a change to that instance, its array, its mode or its index ends
  * or stops the phase in progress. Separately, the physics-warp warning popup is switched off and
  * back on through a private field.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Slows the game through KSP's own physics warp rather than faking time with
     /// Time.timeScale: a session swaps in a rate array whose slow slot lies below 1x, ramps into
-    /// it, can ease back out of it, and restores the original array when it ends.
+    /// it, can ease back out of it, can return to it mid-ease, and restores the original array
+    /// when it ends.
     /// </summary>
     internal static class WarpControl
     {
@@ -39,12 +41,13 @@
         private static float[] savedRates;
         private static TimeWarp sessionFetch;
         /// <summary>
-        /// Set by TryStart when the first applied rate is above the target; Ramp clears it on
-        /// reaching the target or on losing the session.
+        /// Set by TryStart, or by Resume, when the first applied rate is above the target; Ramp
+        /// clears it on reaching the target or on losing the session.
         /// </summary>
         private static bool ramping;
         /// <summary>
-        /// The configured slow rate the ramp ends at, and, below, the slot that holds it.
+        /// The slow rate the ramp ends at: the configured rate after TryStart, or the rate an ease
+        /// began from after Resume. Below it, the slot that holds it.
         /// </summary>
         private static float rampTarget;
         private static int rampIndex;
@@ -223,7 +226,8 @@
         }
 
         // Easing out of a session: the applied slow rate is raised geometrically toward 1x over
-        // EaseSeconds of real time, after which the session ends.
+        // EaseSeconds of real time, after which the session ends, unless Resume takes the slot
+        // back down first.
         internal const float EaseSeconds = 1.5f;
         private static bool easing;
         private static float easeFrom;
@@ -295,6 +299,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels an ease in progress and ramps the slot back down to the rate it had when the
+        /// ease started, so a new danger during the ease-out gets the full slowdown again without
+        /// closing the session. Does nothing unless our session is easing on the same controller,
+        /// array, mode and slot. Returns the reason it did not resume, or an empty string.
+        /// </summary>
+        internal static string Resume(out float rate)
+        {
+            rate = 1f;
+
+            if (ownRates == null)
+            {
+                return "no session";
+            }
+            // Easing and ramping never overlap, so this also refuses while the ramp is running.
+            if (!easing)
+            {
+                return "not easing";
+            }
+            TimeWarp fetch = TimeWarp.fetch;
+            // The same checks as StepEase: a changed controller, array, mode or slot is left for
+            // the next CheckEnd to handle.
+            if (fetch == null || fetch != sessionFetch || fetch.physicsWarpRates != ownRates
+                || fetch.Mode != TimeWarp.Modes.LOW || fetch.current_rate_index != easeIndex
+                || easeIndex <= 0 || easeIndex >= ownRates.Length)
+            {
+                return "session changed";
+            }
+
+            // easeFrom is the slot's rate before the ease began, so it is the rate to return to.
+            float target = easeFrom;
+            float current = ownRates[easeIndex];
+            // As in TryStart, the first applied rate drops by at most one ramp step; Ramp() then
+            // halves it step by step down to the target.
+            float first = Mathf.Max(target, current * RampFactor);
+
+            // Easing is stopped first so CheckEnd does not step the ease over the lowered slot.
+            easing = false;
+            ownRates[easeIndex] = first;
+            ramping = first > target;
+            rampTarget = target;
+            rampIndex = easeIndex;
+            rampSteps = 1;
+            TimeWarp.SetRate(easeIndex, true, false);
+
+            rate = target;
+            Log.Info(
+                "session: resume from=" + Settings.FormatRate(current)
+                    + " first=" + Settings.FormatRate(first)
+                    + " target=" + Settings.FormatRate(target));
+            return "";
+        }
+
         // The warning popup state last applied: -1 unknown, 0 restored, 1 suppressed.
         private static int warningApplied = -1;
 
